The mode tests miss several outcomes. When play gets stuck, the shared wait quietly gives up after 1200 seconds, and the test carries on to fail somewhere less telling. It should fail at the wait itself and say which scene play was in.

Three rules also have no case:
- an open dungeon floor must not be entered without a key
- a league season must stay open and pay nothing on the day before its last
- a dice best score must survive a second, probably worse game

The dice reward check should also notice a coin payout that is not exactly 100. No existing check may be lost.

I start with PlayOn, because the long sessions lean on it. Today it loops while the counter is below 600 and the condition is false, waits 2 seconds each time, and then returns whatever happened. Its own summary admits that it never fails by itself and leaves the assertion to callers. A caller that forgets, or that asserts something narrower, goes on with a session that is not where it thinks it is.

Take a fight that never ends. Under the present lines PlayOn runs all 600 steps, 1200 seconds of play, and returns normally. The next command or assertion then breaks for a reason that looks unrelated. With the new lines the same fight uses up the same 1200 seconds, the condition is checked once more, and the test fails there. If the session is still in MainScene, the message says play did not reach the awaited state in 1200 s and that the scene is MainScene.

That last check of the condition matters. The loop tests the condition before each step, not after the final one, so a state reached in the very last step must still count as success. Asserting on the condition itself, and not on whether the counter ran out, gives exactly that.

I consider passing a description of the awaited state into every call, so that the message could name it. The assertion's stack trace already points at the calling line, and the condition is written there, so a label would only repeat it. What the trace does not tell is where the game was, which is why the scene goes into the message.

Two other waits are written by hand: the first dungeon run takes up to 60 waits of 10 seconds, and the league fight up to 120 waits of 1 second. They differ from PlayOn only in step and limit. I give PlayOn those two as optional parameters, with 2 and 1200 as defaults, so calls that pass only the game and a condition keep their present timing. The dungeon run passes 10 and 600, the league fight 1 and 120. A league fight that never finishes now fails at the wait and no longer at the win count below it.

For the missing key I need a session that stands at the floor list without going in. FirstFloor does both in one run of commands, so I split the route: ToFloorList ends with the list open, and FirstFloor calls it and then taps slot 0. The commands and waits keep their order, so whoever uses FirstFloor plays the same session as before.

The new dungeon case grants keys, reaches the list, checks that slot 0 shows as open, and only then removes every key. Doing it in that order keeps the reason for the refusal clear: the slot is open and only the key is missing. After the tap and 3 seconds I expect the dungeon lobby scene, zero keys and an entry for slot 0 that is still true. I do not assert the alert text. The loop probably shares its wording with this path, but that still has to be checked, and the rule worth pinning is that no run begins.

The league's season helper states that 0 is the first day and 6 the last. The season-end case starts six days back, and the league match starts on day 0, so the day next to the boundary goes unexamined. An off-by-one that closed the season a day early would slip through. I therefore start the season five days back, set two wins, note the cash and enter the league. The battle lock and the finish screen must be absent, cash must be unchanged and the win count must still be 2.

Day five is a deliberate choice over a comfortable day three, which would pass even if the end came a day or two too soon. It does rely on the season being counted in whole calendar days, which the stored short date suggests; if this case fails, that is the first thing to look at.

The dice test carries the promise of keeping the best score in its name, yet it plays a single game, so the best and the latest score are always the same number. Code that simply stored the latest score would pass. Suppose the first game ends on 4 and the second on 1. The rule requires 4 to stay stored, while an overwrite leaves 1, and only a second game tells the two apart.

To play twice I move the rounds into PlayDice, which keeps the limit of 40, the split at 10 and the check that the game-over panel shows, and returns the points. A flag turns the guess around: with an enemy die of 6 the first game answers Up as today, and the second answers Down. The second game is thereby likely, though not certain, to score lower. I compare the stored value with the higher of the two scores, so a lucky second game does not make the test flaky. PlayDice looks the table's component up afresh each time, since trying again may rebuild it.

The reward sum has a smaller blind spot. It divides the coin gained by 100 in integers, so 350 coin from three coin wins counts as 3, and the odd 50 disappears. I count holdings in coin instead, with each cash, ticket, stone or piece valued at 100. Seven wins paying three coin rewards, two cash, one ticket and one stone give 300 plus 400, which is 700 and matches seven times 100. With 350 coin the total is 750 and the check fails, where the present division still arrives at 7.

The second game gets its own reward check, against holdings read after the try-again tap. Reading them there keeps any effect of trying again out of the sum. It also assumes that the point label starts over with the new game, as it has to if it is to show that game's score. A score of zero is fine in this round: the holdings must then stay as they were. The requirement that the score be above zero remains on the first game only, where it keeps the reward check from being empty.

After the second game I try again once more and read the displayed best, so the label is held to the higher score as well as the stored value, and the return to the lobby still starts from a fresh table as it does today. The file's opening comment names the shared helpers and describes the old wait, so it has to follow. Every assertion present now keeps its place or gains a stricter form.

@@ -4,9 +4,11 @@
  * league and the dice mini game. Each test builds its own start with Lobby, often reopening it
  * with WithPanel so the developer panel can grant keys, levels or money. It disposes the start at
  * the end of its using block, so the next start begins from reset statics. The dungeon tests share
- * FirstFloor to enter floor slot 0 and PlayOn to let play run until a condition holds. The league
- * tests share SeedOpponents and SeasonStarted to prepare the opponents' table and the season's
- * day.
+ * ToFloorList to open the floor list and FirstFloor to enter floor slot 0. The league tests share
+ * SeedOpponents and SeasonStarted to prepare the opponents' table and the season's day. The dice
+ * test plays its games with PlayDice and sums their rewards with DiceHoldings. Dungeon runs and
+ * league fights are waited for with PlayOn, which lets play run until a condition holds and fails
+ * the test when it never does.
  */
 using System;
 using JsonFx.Json;
@@ -53,10 +55,8 @@
             Assert.Equal(9, Count("Item_000500"));
             Assert.Equal("MainScene", UnityHost.CurrentScene);
             Assert.Equal(StageMode.Dungeon, MainSceneMgr._StageData._StageMode);
-            // Up to 60 waits of 10 s, 600 s of play, until the clear screen appears; the assert
-            // below fails if it never does.
-            for (int i = 0; i < 60 && !game.Shows("StageClearUI(Clone)"); i++)
-                game.Run("wait 10");
+            // Up to 600 s of play, in 10 s steps, until the clear screen appears.
+            PlayOn(game, () => game.Shows("StageClearUI(Clone)"), 10, 600);
             Assert.True(game.Shows("StageClearUI(Clone)/_DungeonRewardUI"));
             // A slot spans ten floors, so the run through slot 0 ends on floor 10, the slot's
             // last.
@@ -108,23 +108,31 @@
         }
     }
 
+    // Lobby, the team in its current order, up to the dungeon's open floor list.
+    static void ToFloorList(GameRun game)
+    {
+        game.Run("tap LobbyBtn ShowPotalUI", "wait 1", "tap PotalUI(Clone) TouchDungeonBtn", "wait 1",
+            "tap SelectTeamUI(Clone) GoToDungeon", "wait 3", "tap DungeonUI ShowDungeonFloorUI", "wait 3");
+    }
+
     // Lobby, the dungeon's floor list, into the first floor.
     static void FirstFloor(GameRun game)
     {
-        // Enters with the team in its current order and spends one key on slot 0, so callers grant
-        // keys from the developer panel first.
-        game.Run("tap LobbyBtn ShowPotalUI", "wait 1", "tap PotalUI(Clone) TouchDungeonBtn", "wait 1",
-            "tap SelectTeamUI(Clone) GoToDungeon", "wait 3", "tap DungeonUI ShowDungeonFloorUI", "wait 3", "tap " + Floor0 + " GoToDungeon", "wait 3");
+        // Spends one key on slot 0, so callers grant keys from the developer panel first.
+        ToFloorList(game);
+        game.Run("tap " + Floor0 + " GoToDungeon", "wait 3");
     }
 
     /// <summary>
-    /// Lets play run in 2 s steps until done returns true or 600 steps, 1200 s, have passed; it
-    /// never fails by itself, so callers assert the state they waited for.
+    /// Lets play run in steps of step seconds until done returns true. When limit seconds have
+    /// passed without that, the test fails here and names the scene play was in.
     /// </summary>
-    static void PlayOn(GameRun game, Func<bool> done)
-    {
-        for (int i = 0; i < 600 && !done(); i++)
-            game.Run("wait 2");
+    static void PlayOn(GameRun game, Func<bool> done, int step = 2, int limit = 1200)
+    {
+        for (int played = 0; played < limit && !done(); played += step)
+            game.Run("wait " + step);
+        // Asked once more, because the last step may be the one that reaches the state.
+        Assert.True(done(), "Play did not reach the awaited state in " + limit + " s; the scene is " + UnityHost.CurrentScene + ".");
     }
 
     [Fact]
@@ -173,6 +181,27 @@
             Assert.Equal(-1, MainSceneMgr._LoopDungeonIndex);
             Assert.Equal(30, (int)MainSceneMgr._StageData._Floor);
             Assert.True(game.Shows("StageClearUI(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void AnOpenFloorIsNotEnteredWithoutAKey()
+    {
+        using (GameRun game = Lobby().WithPanel())
+        {
+            game.Run("tap CustomData/_CheatUI GetKey");
+            ToFloorList(game);
+            // The keys go only once the list is open, so slot 0 can be entered but for the key.
+            Assert.True(game.Shows(Floor0 + "/_Open"));
+            UserMgr.Singleton.RemoveItem("Item_000500", Count("Item_000500"));
+            Assert.Equal(0, Count("Item_000500"));
+
+            // The wait is as long as the one that takes a paid entry into MainScene.
+            game.Run("tap " + Floor0 + " GoToDungeon", "wait 3");
+            Assert.Equal("DungeonLobbyScene", UnityHost.CurrentScene);
+            // The refusal takes the count no lower than zero and leaves the slot uncleared.
+            Assert.Equal(0, Count("Item_000500"));
+            Assert.True((bool)UserMgr.Singleton._ClearDungeonFloorIndex[0]._Floor);
         }
     }
 
@@ -253,8 +282,7 @@
             Assert.Equal(1, (int)d._LoseCount);
             Assert.Equal(5, (int)d._Exp);
             // Up to 120 s of fight, until the result screen appears.
-            for (int i = 0; i < 120 && !game.Shows("LeagueResultUI(Clone)"); i++)
-                game.Run("wait 1");
+            PlayOn(game, () => game.Shows("LeagueResultUI(Clone)"), 1, 120);
             // The win replaces the start's loss: the lose count goes back to 0, the win count is
             // 1, and exp goes from 5 to 20.
             Assert.Equal(1, (int)d._WinCount);
@@ -287,6 +315,27 @@
                 "tap EquipPotionUI(Clone) ShowLeagueBattleMenuUI", "wait 1", "tap LeagueBattleMenuUI(Clone) TouchSelectBtn", "tap LeagueBattleMenuUI(Clone) TouchSelectBtn", "wait 5");
             Assert.Equal("LeagueScene", UnityHost.CurrentScene);
             Assert.True(game.Shows("LeagueMainBtn"));
+        }
+    }
+
+    [Fact]
+    public void OnTheDayBeforeItsLastTheSeasonIsOpenAndPaysNothing()
+    {
+        using (GameRun game = Lobby())
+        {
+            // Five days back makes tomorrow the season's last day; two wins are set so that an
+            // early season end would show in their reset.
+            SeasonStarted(5);
+            UserMgr.Singleton._MyLeagueData._WinCount = 2;
+            long cash = (long)UserMgr.Singleton._Cash;
+            game.Run("tap LobbyBtn ShowPotalUI", "wait 1", ToLeague, "wait 5");
+            Assert.Equal("LeagueScene", UnityHost.CurrentScene);
+            // Battles are still open and no season result is shown.
+            Assert.False(game.Shows("LeagueMgr/_BattleBtnLock"));
+            Assert.False(game.Shows("FinishLeagueUI(Clone)"));
+            // Neither the reward nor the reset of the wins has come yet.
+            Assert.Equal(cash, (long)UserMgr.Singleton._Cash);
+            Assert.Equal(2, (int)UserMgr.Singleton._MyLeagueData._WinCount);
         }
     }
 
@@ -349,29 +398,48 @@
 
     const string OpenDice = "tap PotalUI(Clone) TouchMiniGameBtn";
 
+    /// <summary>
+    /// Plays one dice game from the open table to its game-over panel and returns its points. With
+    /// toWin each guess follows the odds, without it each guess goes against them.
+    /// </summary>
+    static int PlayDice(GameRun game, bool toWin)
+    {
+        // Looked up for every game, since trying again may rebuild the table.
+        DiceGameUI dice = UnityHost.Find("DiceGameUI").GetComponent<DiceGameUI>();
+        // At most 40 rounds: the likely choice is Up when the enemy's die shows 10 or less and
+        // Down above that.
+        for (int i = 0; i < 40 && !game.Shows("DiceGameUI/_GameOverUI"); i++)
+        {
+            bool upIsLikely = dice._EnemyDiceValue <= 10;
+            game.Run("tap DiceGameUI TouchBtn DiceGameUI/UI/" + (upIsLikely == toWin ? "Up" : "Down"), "wait 3");
+        }
+        Assert.True(game.Shows("DiceGameUI/_GameOverUI"), "The dice game is not over after 40 rounds.");
+        return int.Parse(UnityHost.Find("DiceGameUI/_PointLabel").GetComponent<UILabel>().text);
+    }
+
+    /// <summary>
+    /// Everything a dice win can pay, counted in coin: one cash, ticket, stone or piece stands for
+    /// 100, the coin reward's own amount, so every win adds exactly 100.
+    /// </summary>
+    static long DiceHoldings()
+    {
+        return (long)UserMgr.Singleton._Coin + 100 * ((long)UserMgr.Singleton._Cash
+            + Count("Item_000510") + Count("Item_000020") + Count("Item_000031"));
+    }
+
     [Fact]
     public void DiceGamePaysEachWinAndKeepsTheBestScore()
     {
         using (GameRun game = Lobby())
         {
-            // Balances and item counts are read before the game, so each win's reward can be
-            // summed from the differences.
-            long coin = (long)UserMgr.Singleton._Coin, cash = (long)UserMgr.Singleton._Cash;
-            int keys = Count("Item_000510"), stones = Count("Item_000020"), pieces = Count("Item_000031");
+            // Read before the game, so the wins' rewards show as the difference.
+            long owned = DiceHoldings();
             game.Run("tap LobbyBtn ShowPotalUI", "wait 1", OpenDice, "wait 1", "tap MinigameList(Clone) TouchDiceGame", "wait 3");
-            DiceGameUI dice = UnityHost.Find("DiceGameUI").GetComponent<DiceGameUI>();
-            // At most 40 rounds: the choice is Up when the enemy's die shows 10 or less and Down
-            // above that, until the game-over panel appears.
-            for (int i = 0; i < 40 && !game.Shows("DiceGameUI/_GameOverUI"); i++)
-                game.Run("tap DiceGameUI TouchBtn DiceGameUI/UI/" + (dice._EnemyDiceValue <= 10 ? "Up" : "Down"), "wait 3");
-            Assert.True(game.Shows("DiceGameUI/_GameOverUI"));
-            int points = int.Parse(UnityHost.Find("DiceGameUI/_PointLabel").GetComponent<UILabel>().text);
-            // At least one win is needed for the reward sum below to check anything; coin counts
-            // by its 100 per win.
+            int points = PlayDice(game, true);
+            // At least one win is needed for the reward sum below to check anything.
             Assert.True(points > 0);
             // Each win pays its first reward slot: 100 coin, 1 cash, 1 ticket, 1 stone or 1 piece.
-            Assert.Equal(points, (int)((long)UserMgr.Singleton._Coin - coin) / 100 + (int)((long)UserMgr.Singleton._Cash - cash)
-                + Count("Item_000510") - keys + Count("Item_000020") - stones + Count("Item_000031") - pieces);
+            Assert.Equal(points * 100L, DiceHoldings() - owned);
             // The best score is kept in PlayerPrefs and also sent to the server's dice table as a
             // Point field with the same value.
             Assert.Equal(points, PlayerPrefs.GetInt("DiceGameBest"));
@@ -382,6 +450,16 @@
             game.Run("tap DiceGameUI TouchTryAgain", "wait 3");
             Assert.False(game.Shows("DiceGameUI/_GameOverUI"));
             Assert.Equal(points.ToString("n0"), UnityHost.Find("DiceGameUI/_LocalBestLabel").GetComponent<UILabel>().text);
+
+            // The second game guesses against the odds, so it most likely ends lower. A lucky one
+            // may still end higher, so the best is compared with the higher of the two scores.
+            owned = DiceHoldings();
+            int second = PlayDice(game, false);
+            Assert.Equal(second * 100L, DiceHoldings() - owned);
+            int best = Math.Max(points, second);
+            Assert.Equal(best, PlayerPrefs.GetInt("DiceGameBest"));
+            game.Run("tap DiceGameUI TouchTryAgain", "wait 3");
+            Assert.Equal(best.ToString("n0"), UnityHost.Find("DiceGameUI/_LocalBestLabel").GetComponent<UILabel>().text);
             game.Run("tap DiceGameUI GotoLobby", "wait 3");
             Assert.Equal("LobbyScene", UnityHost.CurrentScene);
         }
